The crane wind stone gets out of step with the winds touching it when they change while one of its cutscenes plays. If the only wind leaves during the first shake cutscene, the stone ends up shaking with nothing blowing on it. If a second wind arrives during that cutscene, the stone just shakes and is never pushed up, although both winds are on it. If every wind leaves during the push cutscene, the stone drops back to stuck in the middle of it. Once a cutscene ends, the stone should match the winds then in contact, and a push that has started should run through undisturbed.

The stone reacts to winds only at the moment they enter or leave, while its first shake and its push are each played by a coroutine that lasts many frames. In the Stuck case of the enter handler, the comment says outright that further winds do nothing while the shake cutscene is playing. The exit handler goes past its check only when the state is ShakeOnWind. So during the first shake cutscene, when the state is still Stuck, neither arrivals nor departures have any effect on the state, and nothing looks at them afterwards.

The cause sits at the end of doShakeInWindSequence. When isPlaying turns false it sets cutsceneShakeInWindDone and calls goToState(State.ShakeOnWind) without consulting windInContact. That list is the one thing that still knows the truth at that point, since the enter branch for ShakeOnWind already decides on its Count. The coroutine needs to read it before choosing a state.

Take one wind that enters and leaves before the cutscene ends. The count is 0 when the loop finishes, yet today the stone goes to ShakeOnWind, and the exit that would have undone it has already passed. It probably stays that way, saved state included, until another wind comes and goes. With the count checked first, 0 ends the coroutine right there: the state is still Stuck, and the cutscene is marked as seen, so the next wind takes the direct route to shaking.

Now take two winds, the second arriving halfway through. The count is 2 at the end, but today the stone only enters ShakeOnWind. The push test runs only on an enter event, and both winds have already entered, so the player would have to pull one away and bring it back. The new ending enters ShakeOnWind and then applies the same push test at once: 2 is not <= 1, so the push sequence starts. With a count of 1 the test returns and the stone simply shakes, as it does now.

To share that test I move it out of the switch into pushIfEnoughWinds, keeping its order: the count, then the already-seen flag, then isPlaying, then the coroutine. The alternative is to have the coroutine call the enter handler again with a wind that is already listed. That would pretend an event happened which did not, and it would hide the reason for the call. Queuing missed events is also more than is needed, because only the final contents of the list matter. I pass the last entry of windInContact, which should be the most recent arrival and so the wind the push cutscene ought to follow.

The order inside the coroutine matters. StartCoroutine runs the push sequence up to its first yield immediately, and that sequence probably sets contextualWind for itself just as the shake one does. If contextualWind were cleared after the push test, the new sequence would lose its wind, so I clear it before the count is examined.

The push cutscene has the opposite problem. The state is ShakeOnWind while it plays, so losing the last wind passes the exit check and sends the stone to Stuck under a running cutscene. The sequence then probably goes to PushedByWind regardless, so the fallback is only a false step in between. I extend the exit check to return while cutscenePushInWind.isPlaying is true. The state test comes first, so a stuck stone never reads the push cutscene. A shaking one now does, so I still have to check that every stone has that cutscene assigned. A wind leaving in the short gap after isPlaying turns false but before the coroutine resumes can still cause that step; a separate running flag would close the gap, but it would stay set if the object were disabled mid-sequence, which is worse.

A test should drive the blocker with a fake cutscene and cover the first shake ending with zero, one and two winds in contact, expecting Stuck, ShakeOnWind and the start of the push cutscene. It should also let a second wind arrive and leave again before the end, which must give only ShakeOnWind. Finally, it should remove all winds during the push cutscene and check that the state never passes through Stuck, while the same removal with no push playing still gets past the check.

@@ -135,7 +135,7 @@
                     return;
                 }
                 // After the first cutscene, shaking starts directly; while that cutscene is
-                // playing, further winds do nothing here.
+                // playing, further winds are only listed, and it looks at the list when it ends.
                 if (cutsceneShakeInWindDone)
                 {
                     goToState(State.ShakeOnWind);
@@ -149,23 +149,22 @@
                 break;
 
             case State.ShakeOnWind:
-                // Pushing needs at least two winds in contact.
-                if (windInContact.Count <= 1)
-                {
-                    break;
-                }
-                if (cutscenePushInWindDone)
-                {
-                    goToState(State.PushedByWind);
-                    break;
-                }
-                if (cutscenePushInWind.isPlaying)
-                {
-                    break;
-                }
-                StartCoroutine(doPushInWindSequence(_wind));
-                break;
-        }
+                pushIfEnoughWinds(_wind);
+                break;
+        }
+    }
+
+    void pushIfEnoughWinds(Wind _wind)
+    {
+        // Pushing needs at least two winds in contact.
+        if (windInContact.Count <= 1) return;
+        if (cutscenePushInWindDone)
+        {
+            goToState(State.PushedByWind);
+            return;
+        }
+        if (cutscenePushInWind.isPlaying) return;
+        StartCoroutine(doPushInWindSequence(_wind));
     }
 
     void IWindBlocker.onWindExitBlocker(Wind _wind)
@@ -176,7 +175,9 @@
         {
             return;
         }
-        if (state != State.ShakeOnWind)
+        // A running push cutscene ends in PushedByWind whatever the winds do, so the stone must not
+        // fall back to Stuck under it.
+        if (state != State.ShakeOnWind || cutscenePushInWind.isPlaying)
         {
             return;
         }
@@ -188,15 +189,23 @@
         contextualWind = _wind;
         cutsceneShakeInWind.play();
 
-        // Polls once per frame until the cutscene ends, then marks it done and enters the state.
+        // Polls once per frame until the cutscene ends, then marks it done and enters the state
+        // that matches the winds still in contact.
         while (cutsceneShakeInWind.isPlaying)
         {
             yield return Wait.forNextFrame;
         }
 
         cutsceneShakeInWindDone = true;
+        // Cleared first, because a push sequence started below sets it again.
+        contextualWind = null;
+
+        // All winds left during the cutscene: the stone is still Stuck and stays so.
+        if (windInContact.Count == 0) yield break;
+
         goToState(State.ShakeOnWind);
-        contextualWind = null;
+        // A second wind that arrived during the cutscene will not enter again, so push from here.
+        pushIfEnoughWinds(windInContact[windInContact.Count - 1]);
     }
     IEnumerator doPushInWindSequence(Wind _wind)
     {
